Handlers that answer through ApiResponse or ExceptionResponse cannot say whether the client should offer its contact-support prompt; they have to set that on the envelope separately. Let them state it in the same call, and keep existing calls behaving exactly as they do today.

ApiResponse fills in the status, the message, the error flag and the error text, then returns the envelope so the call can end a handler. It never touches IsShowContactSupport, and ExceptionResponse only forwards a 500 and the exception's message to it, so it has the same gap. Whoever wants the prompt alongside such an error needs a further assignment on the envelope, which breaks up the one-expression style these methods invite and is easy to forget. The flag probably starts out false, so forgetting it means the user gets an error with no offer of help.

I add an optional last parameter to both methods and let ExceptionResponse hand its value on. The parameter is a nullable bool rather than a plain one defaulting to false or true. Both methods work on an envelope that already exists and may already have the flag set, so a plain default would silently overwrite that choice. Null means the caller said nothing and the flag stays put. I also considered deriving the flag from the status, for example turning it on for every 500, but that would change what current callers send to the client. The parameter takes the property's own name, so the assignment needs the this qualifier to reach the property.

Take an envelope whose flag is false. ApiResponse(404, "Not here") marks it as an error with that text and leaves the flag false, both under the present lines and under the new ones. ApiResponse(404, "Not here", true) does not compile today; with the new parameter it gives the same error with the flag true. If the flag is already true, the two-argument call keeps it true, while passing false clears it. The choice applies whatever the status is, so a 200 with true also carries the flag; I leave that to the caller instead of adding a hidden rule.

Existing calls with two arguments, or one for ExceptionResponse, still compile from source. Code that converts either method to a delegate would need checking, since optional parameters do not help there, but I expect that to be unlikely. Tests should pin down the three cases of omitted, true and false against an envelope that starts with the flag set and one that starts without it, and check that ExceptionResponse passes the value through while still giving a 500 with the exception's message.

@@ -65,21 +65,33 @@
 
     /// <summary>
     /// Sets the status and message; a status of 400 or above marks the envelope as an error.
+    /// IsShowContactSupport sets whether the client offers its contact-support prompt; when it is
+    /// left out, the envelope keeps the choice it already has.
     /// </summary>
-    public Envelope<T> ApiResponse(int statusCode, string message)
+    public Envelope<T> ApiResponse(int statusCode, string message, bool? IsShowContactSupport = null)
     {
         HttpStatusCode = (HttpStatusCode)statusCode;
         Message = message;
         IsError = statusCode >= 400;
         ErrorMessage = IsError ? message : null;
+
+        if (IsShowContactSupport.HasValue)
+        {
+            this.IsShowContactSupport = IsShowContactSupport.Value;
+        }
+
         return this;
     }
 
     public static Task<Envelope<T>> ResultAsync(T data, string version)
         => Task.FromResult(new Envelope<T> { Payload = data, Version = version });
 
-    public Envelope<T> ExceptionResponse(Exception exception)
-        => ApiResponse((int)HttpStatusCode.InternalServerError, exception.Message);
+    /// <summary>
+    /// Makes the envelope a server error with the exception's message. IsShowContactSupport works
+    /// as it does for ApiResponse.
+    /// </summary>
+    public Envelope<T> ExceptionResponse(Exception exception, bool? IsShowContactSupport = null)
+        => ApiResponse((int)HttpStatusCode.InternalServerError, exception.Message, IsShowContactSupport);
 
     public static class Result
     {
